Rotating an element by an exact quarter turn (90°, 180°, 270°, or 0° after wrapping) still goes through the general resampling path. Floating-point sine and cosine values that should be zero are not, so the bitmap can gain a spare transparent row or column and the pixels get slightly softened. Quarter turns should give an exact, lossless result whose reported size is exactly the source size, swapped for 90° and 270°.

RotateImage converts the angle to radians and wraps it into [0, 2π). It then builds the cover array from Math.Abs of Math.Sin and Math.Cos times the source sides, and stores the unrounded sums in newWidth and newHeight. It rounds them up with Math.Ceiling for the bitmap size and draws the source through a three-point corner mapping. At a quarter turn, one of the two trigonometric values should be zero, but in doubles it is a tiny positive number such as cos(π/2) ≈ 6.1e-17. For a 100×50 image at 90°, cover[0] is 50 and cover[3] is about 6e-15. Their sum can land one ulp above 50, and Math.Ceiling then makes the bitmap 51 pixels wide instead of 50. The corner points use intNewWidth, so the image is stretched across the full 51-pixel span and slightly skewed rather than leaving a transparent column. The general path also resamples, so even a perfect 90° or 180° turn is slightly blurred.

The element drawing code rotates the same images by plus and minus winkelEd. It scales the result by newWidth and newHeight relative to the source size, so a hair of error in those fields also distorts the placement. Quarter turns are a common setting, so they deserve an exact answer.

I could snap near-zero trig values to zero inside the cover computation. That would fix the size, but the image would still go through DrawImage's interpolation. The cleaner route is a dedicated quarter-turn path right after the angle is normalized. It checks whether rot is within a small tolerance of a multiple of π/2, copies the image with new Bitmap(image), applies RotateFlip with Rotate90FlipNone, Rotate180FlipNone or Rotate270FlipNone, and returns the copy. On screen the existing mapping turns the image clockwise: for angles just under 90° the upper-left corner goes to the top edge at x = cover[3]. Rotate90FlipNone is also clockwise, so the direction matches. The path sets newWidth and newHeight from the resulting bitmap, so they hold exact integers: 50 and 100 for the 100×50 example at 90°, and 100 and 50 at 0° or 180°. Callers then scale by exactly the swapped or unchanged ratio.

For edge cases, a rotation just below 2π after wrapping rounds to four quarter turns. Taking the count modulo 4 maps it back to no turn, so a negative zero-ish angle returns an unchanged copy. The tolerance of 1e-9 quarter turns is far below anything a float angle can express as a deliberate non-quarter value, so ordinary angles like 30° still take the general path and give the same 112×94 bitmap as before. The returned bitmap is still a fresh, undisposed Bitmap that the caller owns, like the general result. The header comment describes only the trigonometric path, so it needs a sentence about the shortcut.

A test should pin down four cases. Rotating a 100×50 image by 90 and -270 gives a 50×100 bitmap with newWidth 50 and newHeight 100. Rotating by 180 and 0 gives 100×50. A known corner pixel ends up in the rotated corner. A 30° rotation still reports newWidth ≈ 111.6 and a 112×94 bitmap.

@@ -2,8 +2,9 @@
  * Rotates an image by an angle given in degrees onto a new bitmap sized to the bounding box of the
  * rotated rectangle. RotateImage normalizes the angle, projects each side onto the axes, stores
  * the unrounded box size in the static newWidth and newHeight fields, and then draws the source
- * through a three-point corner mapping. Each call overwrites those fields, so they describe only
- * the most recent rotation.
+ * through a three-point corner mapping. Quarter turns skip the trigonometry and are copied
+ * losslessly with RotateFlip, so their box size is exactly the source size, swapped for 90° and
+ * 270°. Each call overwrites those fields, so they describe only the most recent rotation.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,33 @@
                 rot += Math.PI * 2;
             while (rot >= Math.PI * 2)
                 rot -= Math.PI * 2;
+
+            // Quarter turns (0°, 90°, 180°, 270° and their equivalents) need no resampling: the
+            // pixels are copied and turned losslessly, and the box size is exactly the source
+            // size, swapped for odd turns. Otherwise a sine or cosine that should be zero comes
+            // out as a tiny positive value, and Math.Ceiling can add a spare row or column.
+            double quarterTurns = rot / (Math.PI / 2);
+            double nearestQuarter = Math.Round(quarterTurns);
+            if (Math.Abs(quarterTurns - nearestQuarter) < 1e-9)
+            {
+                Bitmap quarterBitmap = new Bitmap(image);
+                switch (((int)nearestQuarter) % 4)
+                {
+                    case 1:
+                        quarterBitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                        break;
+                    case 2:
+                        quarterBitmap.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                        break;
+                    case 3:
+                        quarterBitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                        break;
+                }
+                newWidth = quarterBitmap.Width;
+                newHeight = quarterBitmap.Height;
+                // Like the general path, the new bitmap is returned undisposed.
+                return quarterBitmap;
+            }
             double[] cover = new double[4];
 
             // The first and third quadrants pair cos with width, and the others swap the pairing.
